The float and double sums in kgLinq lose small values. Each addition is rounded and the error is never made good, so the result depends on item order: 16777216, 1, 1 as floats gives 16777216, while the reverse order gives 16777218.

Make all eight float and double kgSum overloads, nullable and selector forms included, return totals that keep these digits and practically do not depend on order. Last digits may change, and a float total that only passes the float range midway should come out finite. Signatures, null skipping, zero for empty input, and infinity and NaN results must stay.

The float and double overloads of kgSum all work the same way today: a total starts at 0, each value goes in with +=, and the total is returned. The comment in the plain float overload already admits the consequence, namely that values are added at float precision and item order can change the last digits. I read that as a known weakness rather than a feature. A sum is the one operation where a caller expects order not to matter.

The cause is ordinary rounding. When a small value is added to a large running total, the low digits of the small value do not fit in the result and are dropped. Nothing in the loop remembers them, so every later addition builds on a total that is already a little off. With many items the errors pile up, and with items of very different size a value can vanish entirely.

Take the floats 16777216, 1, 1. At that size neighbouring floats are 2 apart, so 16777216 plus 1 falls halfway and rounds back to 16777216, twice over. The present float overload therefore returns 16777216. Given 1, 1, 16777216 it first forms 2 and then reaches 16777218 exactly. With the new code both orders run in double, where all of these numbers are exact, and both return 16777218.

Doubles have the same trouble further out. For 1e16, 1, -1e16 the present double overload computes 1e16 plus 1, which rounds to 1e16, and then subtracts to get 0. The true answer is 1. Widening the accumulator fixes the usual float case, but there is no wider binary type in C# to move the double case into, so widening alone covers only half of the overloads.

That leads me to a compensated sum. Alongside the running total I keep a second double, _lost, which gathers what each addition rounds off. After computing next, the larger of the two operands minus next, plus the smaller operand, gives back the part that did not fit. For 1e16, 1, -1e16 the second step puts 1 into _lost, the third brings the total to 0, and reading the result gives 0 plus 1, which is 1.

The comparison of magnitudes matters. The simpler form of this technique assumes the running total is always the larger operand, and fails when a big value arrives after small ones. For 1, 1e16, -1e16 the second addition has the larger number on the incoming side, so the branch recovers the 1 from _total instead of from value. Since independence from order is the whole aim, I want the version that treats both sides alike.

Sorting the values by size first would be another route, but it means buffering the whole sequence, allocating on every call, and it still does not rescue cancelling values such as the pair above. Accumulating in decimal is no good either: its range is far smaller than that of float or double, so large inputs would throw where today they give a number. The compensated total needs two doubles and one pass, and it lives on the stack as a struct.

Infinities need care. If an input is infinite, or the double total itself overflows, the correction step subtracts an infinity and _lost becomes NaN or infinite. Adding that back would turn an honest infinity into NaN. So the result property returns _total alone whenever it is infinite or NaN. Once _total is infinite or NaN it never becomes finite again, so a spoiled _lost can never leak into a finite result. Positive infinity plus 1 stays positive infinity, and infinity together with negative infinity still gives NaN.

For float input the shared total is a double, and the final cast brings it back. This has one visible side effect that I consider right: float.MaxValue, float.MaxValue, -float.MaxValue goes infinite halfway at float precision, but fits easily in double and now comes back as float.MaxValue. If the complete sum is really outside the float range, the cast still yields infinity, as a caller would expect.

I could use a plain double for the float overloads and keep the compensation for double only. That would save a comparison and a few additions per item, but floats span a wide range too, and 1e30, 1, -1e30 would still lose the 1. One accumulator for all eight overloads gives one rule to explain and one place to get right. The extra arithmetic per item is small next to enumerating through IEnumerable and, in the selector forms, a delegate call.

The nullable overloads skip nulls and return 0 for empty or all-null input, and that must hold. I give the accumulator a second add that takes a double? and ignores null, so the four nullable overloads pass their value straight in. A float? converts to double? with null preserved, and a plain float or double still picks the non-nullable add. The null check on source items stays in the selector loops, because it decides whether the selector runs at all, which is not the accumulator's business.

Callers keep compiling: no signature changes, and the accumulator is a private nested type. What they can notice is a different last digit, which is the purpose. Any code that compares such a sum for exact equality with a hard-coded number should be checked, though I think that is unlikely. The callers I know of, the raid ranking screen and the dummy data, look up a position with kgIndexOf, which is not involved.

I should not oversell the result. The correction is itself a double and is rounded too, so contrived input with several widely separated magnitudes can still lose something. The comments therefore say that order hardly matters, not that the sum is exact. The comment about float precision becomes false and has to be replaced, and the header should mention the new behaviour, since it describes how kgSum adds.

Tests should pin both orders of 16777216, 1, 1 as floats at 16777218, and 1e16, 1, -1e16 as doubles at 1, in the plain, nullable and selector forms alike. Ten doubles of 0.1 should give exactly 1, where plain addition gives 0.9999999999999999. Beyond that: empty and all-null input give 0 and not null, a null selector result adds nothing, a single infinity stays infinite, opposite infinities give NaN, and the float.MaxValue example comes back finite.

@@ -4,6 +4,9 @@
  * values and return 0, never null, for empty or all-null input. The selector overloads skip null
  * source items before calling the selector. kgCast is lazy, and kgIndexOf returns the first
  * matching position or -1.
+ *
+ * The float and double kgSum overloads keep track of what each addition rounds off and put it back
+ * at the end, so small values survive next to large ones and item order hardly affects the result.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,43 @@
 
 namespace evrovel.unity.linq{
     public static class kgLinq{
+        /// <summary>
+        /// Running total behind the float and double kgSum overloads. Adding numbers of different
+        /// size rounds off low digits of the smaller one. Those digits are collected in _lost and
+        /// put back when the result is read. A new instance stands at zero.
+        /// </summary>
+        private struct kgCompensatedTotal{
+            private double _total;
+            private double _lost;
+            
+            public void add(double value){
+                double next = _total + value;
+                // Subtracting from the larger operand first is what recovers the rounded-off
+                // part. Either side can be the larger one, depending on item order.
+                if (Math.Abs(_total) >= Math.Abs(value))
+                    _lost += (_total - next) + value;
+                else
+                    _lost += (value - next) + _total;
+                _total = next;
+            }
+            
+            public void add(double? value){
+                // Null adds nothing instead of making the total null.
+                if (value.HasValue)
+                    add(value.Value);
+            }
+            
+            public double result{
+                get{
+                    // Once the total is infinite or NaN, _lost holds infinity minus infinity and
+                    // would turn an infinite result into NaN.
+                    if (double.IsInfinity(_total) || double.IsNaN(_total))
+                        return _total;
+                    return _total + _lost;
+                }
+            }
+        }
+        
         //sum
         public static int kgSum(this IEnumerable<int> values){
             // Under the default unchecked context, overflow wraps rather than throws; for example,
@@ -35,39 +75,37 @@
         }
         
         public static float kgSum(this IEnumerable<float> values){
-            // Values are added at float precision, so item order can change the last digits of the
-            // result.
-            float total = 0;
-            foreach (var x in values)
-                total += x;
-            return total;
+            // Values are added at double precision and rounded to float once, at the end. For
+            // example, {16777216, 1, 1} gives 16777218 in any order. A total that leaves the
+            // float range only midway still gives a finite result.
+            var total = new kgCompensatedTotal();
+            foreach (var x in values)
+                total.add(x);
+            return (float)total.result;
         }
         
         public static float? kgSum(this IEnumerable<float?> values){
-            float? total = 0;
-            foreach (var x in values){
-                if (!x.HasValue)
-                    continue;
-                total += x;
-            }
-            return total;
+            // Null values are skipped by the total itself.
+            var total = new kgCompensatedTotal();
+            foreach (var x in values)
+                total.add(x);
+            return (float)total.result;
         }
         
         public static double kgSum(this IEnumerable<double> values){
-            double total = 0;
-            foreach (var x in values)
-                total += x;
-            return total;
+            // For example, {1e16, 1, -1e16} gives 1, where plain addition would give 0.
+            var total = new kgCompensatedTotal();
+            foreach (var x in values)
+                total.add(x);
+            return total.result;
         }
         
         public static double? kgSum(this IEnumerable<double?> values){
-            double? total = 0;
-            foreach (var x in values){
-                if (!x.HasValue)
-                    continue;
-                total += x;
-            }
-            return total;
+            // Null values are skipped by the total itself.
+            var total = new kgCompensatedTotal();
+            foreach (var x in values)
+                total.add(x);
+            return total.result;
         }
         
         public static decimal kgSum(this IEnumerable<decimal> values){
@@ -118,49 +156,45 @@
         }
         
         public static float kgSum<T>(this IEnumerable<T> values, Func<T, float> selector){
-            float total = 0;
-            foreach (T val in values){
-                if (val == null)
-                    continue;
-                total += selector(val);
-            }
-            return total;
+            var total = new kgCompensatedTotal();
+            foreach (T val in values){
+                if (val == null)
+                    continue;
+                total.add(selector(val));
+            }
+            return (float)total.result;
         }
         
         public static float? kgSum<T>(this IEnumerable<T> values, Func<T, float?> selector){
-            float? total = 0;
-            foreach (T val in values){
-                if (val == null)
-                    continue;
-                float? x = selector(val);
-                if (!x.HasValue)
-                    continue;
-                total += x;
-            }
-            return total;
+            var total = new kgCompensatedTotal();
+            foreach (T val in values){
+                if (val == null)
+                    continue;
+                // A null selector result is skipped by the total itself.
+                total.add(selector(val));
+            }
+            return (float)total.result;
         }
         
         public static double kgSum<T>(this IEnumerable<T> values, Func<T, double> selector){
-            double total = 0;
-            foreach (T val in values){
-                if (val == null)
-                    continue;
-                total += selector(val);
-            }
-            return total;
+            var total = new kgCompensatedTotal();
+            foreach (T val in values){
+                if (val == null)
+                    continue;
+                total.add(selector(val));
+            }
+            return total.result;
         }
         
         public static double? kgSum<T>(this IEnumerable<T> values, Func<T, double?> selector){
-            double? total = 0;
-            foreach (T val in values){
-                if (val == null)
-                    continue;
-                double? x = selector(val);
-                if (!x.HasValue)
-                    continue;
-                total += x;
-            }
-            return total;
+            var total = new kgCompensatedTotal();
+            foreach (T val in values){
+                if (val == null)
+                    continue;
+                // A null selector result is skipped by the total itself.
+                total.add(selector(val));
+            }
+            return total.result;
         }
         
         public static decimal kgSum<T>(this IEnumerable<T> values, Func<T, decimal> selector){
